The test client hands tests only the bytes of each websocket message. Whether a message arrived as a text frame or a binary frame is thrown away by the receive thread. So no test can check that the service answers commands such as "info" as text and sends fingerprint packets as binary, and a web page depends on that difference. Tests should be able to get the next message together with its type. Every existing way of reading messages, including the one that decodes a command's answer, should keep working as it does now.

The `Client` runs a background `Receive` loop that calls `ReceiveAsync` into a 64 KiB buffer. It appends each frame's bytes to a `MemoryStream` and, at `EndOfMessage`, adds `message.ToArray()` to a `BlockingCollection<byte[]>`. `Next` takes from that collection with a timeout, and `Ask` sends a command and decodes `Next()` as UTF-8. The `WebSocketReceiveResult` carries `MessageType` for every frame, but the loop only reads it to detect `Close` and then drops it. That is why no test can tell text from binary.

For the service this distinction matters. Command answers such as the JSON from "get_template" or the "RemoteBioV2: " line from "info" are presumably meant as text. The image packet, 4 bytes of height and 4 of width followed by the pixels, is raw bytes. A browser client gets a string for one and a Blob or ArrayBuffer for the other, so a service that sent the packet as a text frame would break a page even though the bytes compare equal in today's tests.

I will keep the type with the bytes. The collection becomes `BlockingCollection<Tuple<WebSocketMessageType, byte[]>>`. `Tuple` lives in `System`, which the file already imports, so no new using is needed. In `Receive` I take the type from the first frame of each message. A bool `first` starts true and then becomes `result.EndOfMessage` after each frame, so it is true again exactly when the next frame begins a new message. A message that spans several 64 KiB reads then gets one type, and I do not depend on how the client reports continuation frames. The `Close` check stays before this, so a close frame never sets the type and is never queued.

On the reading side I add `Next(out WebSocketMessageType type, int milliseconds = 15000)`, which returns the bytes and sets `type`. The existing `Next(int milliseconds = 15000)` becomes a thin wrapper that discards the type. Callers that write `client.Next()` or `client.Next(5000)` cannot bind to the new overload, because it needs an `out` argument, so they resolve exactly as before. `Ask` still calls `Next()` unchanged.

I considered making `Next` return a small message object, or exposing a "last type" property that `Next` updates. Changing the return type would break every `Assert.Equal(x.Packet(), client.Next())`. A mutable property would couple two calls and invite mistakes. The `out` overload fits how the file already uses `TryTake(out ...)`. I also considered having `Ask` assert that its answer is text. That would change what existing tests accept, which this feature should not do, so a test that wants that check can call the new overload itself.

When nothing arrives in time, the new overload returns null, as `Next` does today, and sets `type` to `WebSocketMessageType.Close`. The receive loop never queues a `Close` message, so that value cannot be mistaken for a real message. A caller that ignores the null still gets a type that is plainly not `Text` or `Binary`.

Two examples. After `Send("getfingerprintsyncfull")` with the 64 by 80 ridge finger, `Next()` today returns 8 + 5120 = 5128 bytes and says nothing more. With the new overload the same 5128 bytes come back with `type` set to whatever frame type the service used, and a test can assert it is `Binary`. For `Next(out type, 100)` with nothing pending, the result is null with `type` equal to `Close`, where `Next(100)` still simply returns null.

The comment at the top of the file and the summary on the collection both describe the queue as whole messages. I will update them to say each message keeps its type, and document the new overload, including its null and `Close` result on timeout. Tests built on this should pin down that "info" and "get_template" answers arrive as `Text` and that image packets arrive as `Binary`.

@@ -3,8 +3,9 @@
  * a websocket and builds fingerprint images. Service prepares a working folder, optionally a
  * copied app with its own config, starts the process and blocks until the log shows the websocket
  * either waiting or stopped; Dispose stops it with SIGTERM. Client connects to port 8181 while a
- * background thread reassembles frames into whole messages queued for Next and Ask. Finger writes
- * a PGM file for a reader variable and computes the packet the service is expected to send for it.
+ * background thread reassembles frames into whole messages, each kept with whether it came as
+ * text or binary, queued for Next and Ask. Finger writes a PGM file for a reader variable and
+ * computes the packet the service is expected to send for it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -132,9 +133,10 @@
         private readonly ClientWebSocket socket = new ClientWebSocket();
 
         /// <summary>
-        /// Whole messages, in arrival order, handed from the receive thread to Next.
-        /// </summary>
-        private readonly BlockingCollection<byte[]> messages = new BlockingCollection<byte[]>();
+        /// Whole messages, in arrival order, each with the type of frame it came in, handed from
+        /// the receive thread to Next.
+        /// </summary>
+        private readonly BlockingCollection<Tuple<WebSocketMessageType, byte[]>> messages = new BlockingCollection<Tuple<WebSocketMessageType, byte[]>>();
 
         /// <summary>
         /// Set once the receive loop ends, whether by a close frame or by a failed receive.
@@ -157,6 +159,10 @@
             // still arrives as one array.
             byte[] buffer = new byte[65536];
             MemoryStream message = new MemoryStream();
+            // The type is taken from a message's first frame, so one message gets one type however
+            // many frames it spans.
+            bool first = true;
+            WebSocketMessageType type = WebSocketMessageType.Binary;
             try
             {
                 while (true)
@@ -164,10 +170,13 @@
                     WebSocketReceiveResult result = socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result;
                     if (result.MessageType == WebSocketMessageType.Close)
                         break;
+                    if (first)
+                        type = result.MessageType;
+                    first = result.EndOfMessage;
                     message.Write(buffer, 0, result.Count);
                     if (result.EndOfMessage)
                     {
-                        messages.Add(message.ToArray());
+                        messages.Add(Tuple.Create(type, message.ToArray()));
                         message.SetLength(0);
                     }
                 }
@@ -190,8 +199,25 @@
         /// </summary>
         public byte[] Next(int milliseconds = 15000)
         {
-            byte[] message;
-            return messages.TryTake(out message, milliseconds) ? message : null;
+            WebSocketMessageType type;
+            return Next(out type, milliseconds);
+        }
+
+        /// <summary>
+        /// The next message and whether it came as text or binary; null, with type Close, when
+        /// none comes in time.
+        /// </summary>
+        public byte[] Next(out WebSocketMessageType type, int milliseconds = 15000)
+        {
+            Tuple<WebSocketMessageType, byte[]> message;
+            if (messages.TryTake(out message, milliseconds))
+            {
+                type = message.Item1;
+                return message.Item2;
+            }
+            // Close frames are never queued, so Close here only means nothing arrived.
+            type = WebSocketMessageType.Close;
+            return null;
         }
 
         public string Ask(string command)
